A cost reimbursement order request is accepted even when its figures make no sense: negative amounts, fund and other payments that add up to more than the total, or a discharge date before admission. Callers should get clear validation errors so that inconsistent orders are rejected before they are saved.

The request only carries attribute metadata. `AuditOpinion` has a `MaxLength(512)`, and nothing else is checked. The amount properties (`TotalMoney`, `ConsolidatedFundPay`, `OtherPay`, `OneSelfCashPay`, `OneSelfPay`, `TwiceApplyCost`) are plain `decimal` values with no constraint. `InHospatilDate` and `OutHospatilDate` are unrelated `DateTime` values. The service copies these values straight into the order, so an order with a negative total, or one discharged before admission, is accepted unchanged.

Range attributes on each property would only cover the sign of single values. They cannot say anything about how two properties relate to each other. Implementing `IValidatableObject` keeps every rule on the request itself, next to the fields it checks. `System.ComponentModel.DataAnnotations` is already imported, so the same model validation that enforces `MaxLength` probably picks this up with no extra wiring. I leave out the full payment split, because how self-paid and cash amounts make up the total is not spelled out here. I only check what is certain: no amount is negative, and the fund payment plus the other payment never exceeds the total.

Outpatient orders and some synced orders probably have no discharge date. A default `DateTime` in either date must therefore skip the date rule. Otherwise every outpatient order would fail, because `DateTime.MinValue` is earlier than any admission date. Each `ValidationResult` names a member, so the error is tied to a field.

Example 1: `InHospatilDate` is 2024-03-10 and `OutHospatilDate` is 2024-03-05. Today this passes. With the new rule it yields an error on `OutHospatilDate`. If `OutHospatilDate` is left at default, it still passes.

Example 2: `TotalMoney` is 100, `ConsolidatedFundPay` is 80 and `OtherPay` is 30. Today this passes. With the new rule it yields an error on `ConsolidatedFundPay` and `OtherPay`, because 110 is more than 100.

Tests should pin down four cases: a consistent order gives no results, a negative amount fails, an overflowing split fails, and a default discharge date passes.

@@ -17,7 +17,7 @@
     [Description("设置费用报销订单信息请求类")]
     [DisplayName("设置费用报销订单信息请求类")]
     [Serializable]
-    public class SetCostApplyOrderRequest : IRequest, IBaseId, ITenantId, IOrgId, IGender, IOrder, IRemark
+    public class SetCostApplyOrderRequest : IRequest, IBaseId, ITenantId, IOrgId, IGender, IOrder, IRemark, IValidatableObject
     {
         /// <summary>
         /// 主键Id
@@ -283,5 +283,26 @@
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public virtual BaseStatus Status { get; set; } = BaseStatus.Enable;
+
+        /// <summary>
+        /// 校验费用金额与住院时间是否合理
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TotalMoney < 0 || ConsolidatedFundPay < 0 || OtherPay < 0 || OneSelfCashPay < 0 || OneSelfPay < 0 || TwiceApplyCost < 0)
+            {
+                yield return new ValidationResult("费用金额不能为负数", new[] { nameof(TotalMoney) });
+            }
+
+            if (ConsolidatedFundPay + OtherPay > TotalMoney)
+            {
+                yield return new ValidationResult("统筹基金支付金额与其他支付金额之和不能超过总金额", new[] { nameof(ConsolidatedFundPay), nameof(OtherPay) });
+            }
+
+            if (InHospatilDate != default && OutHospatilDate != default && OutHospatilDate < InHospatilDate)
+            {
+                yield return new ValidationResult("出院时间不能早于办理入院时间", new[] { nameof(OutHospatilDate) });
+            }
+        }
     }
 }
